The periodic database cleanup does far more work than it needs to, even when nothing gets deleted. The free-space pass lists and sorts every daily database of every camera before it even checks whether space is short. It then looks up the drive again by enumerating all system drives before each single deletion. On top of that, every file name is parsed more than once, and a folder delete re-lists the folder even when a database was knowingly kept.

The cleanup runs regularly on the server, so it should stay cheap while space is fine. It must still delete exactly the same files in the same order.

The cleanup helpers in DatabaseUtils all work on the same thing: a camera folder full of files named yyyyMMdd.db, one per UTC day. DeleteOldDatabasesToFreeUpSpace runs across every camera folder under the root. The server agent probably calls it on a timer, together with DeleteOldDatabases and DeleteDatabaseFolder. That makes these methods the recurring cost of the background agent.

The worst offender is DeleteOldDatabasesToFreeUpSpace. Today it first builds the complete list of databases. It calls Directory.GetDirectories, then GetDatabaseFiles for each folder, then OrderBy with GetDatabaseDay(name).Value as the key, then ToList. Only inside the loop does it ask GetFreeSpacePercentage whether anything needs doing at all. In the normal case the drive has plenty of room and the first check returns. So every run lists and sorts all files of all cameras for nothing. Take a root with 16 camera folders holding 30 days each, 40% free space and keepFreeSpacePercentage at 10. The present code reads 16 directories and parses 480 names twice. It sorts them, calls GetFreeSpacePercentage once and returns without deleting. With the check moved to the front, the same input costs one drive lookup and one free-space read, and then the method returns.

The second cost is inside GetFreeSpacePercentage. Each call runs Path.GetFullPath and enumerates DriveInfo.GetDrives(). For every drive it asks IsReady, filters by root prefix, sorts by root length, and then reads TotalSize twice. When space really is short and many files must go, this whole drive lookup is repeated before every single deletion. The drive holding the root folder does not change during one run. Only its free space does. So the right split is to resolve the drive once and re-read only its free space each time. AvailableFreeSpace is read fresh from the system on each access, so the loop still sees the effect of every deletion.

I keep the public GetFreeSpacePercentage(string) with its exact contract. It still returns a percentage, and still returns 100 when the path cannot be resolved, no ready drive matches, the size is zero, or reading throws. It becomes a thin composition of two private pieces. FindDrive contains the old lookup and returns null on failure. GetDriveFreeSpacePercentage reads TotalSize once into a local and divides AvailableFreeSpace by it, keeping the 100 fallback for null, zero size and exceptions. If the drive becomes unready between iterations, TotalSize throws. That is caught and gives 100, just as the old per-call lookup would have ended in 100 after IsReady turned false. I considered caching the drive in a static field, but a static cache could outlive a remapped drive and buys nothing over resolving it once per run.

Inside the loop, the old code checked free space before each deletion. The new code checks once before building the list and then once after each deletion. That is the same sequence of checks, with at most one extra read after the final deletion, which is harmless. When no database exists at all, the new code now makes one free-space read it did not make before. That is also harmless. The result is the same: it returns early when space suffices, and otherwise deletes oldest day first until the threshold is reached.

Name parsing is the third waste. GetDatabaseFiles filters with GetDatabaseDay(name) != null. Callers then call GetDatabaseDay again to get the day: the OrderBy key in the free-space pass, and the comparison in DeleteOldDatabases. Each call allocates an extension string and a file-name string and runs TryParseExact. I am making GetDatabaseFiles a private iterator that yields each name paired with its parsed day as a KeyValuePair<string, DateTime>. Each name is then parsed exactly once. It is private, so no other file depends on its shape. SelectMany(GetDatabaseFiles) still binds as a method group, and the free-space pass orders by the pair's Value and projects the Key. OrderBy is stable and the folder order still comes from Directory.GetFiles, so ties on the same day keep their old order.

I deliberately keep Directory.GetFiles here rather than EnumerateFiles. The deleting loops delete files while they iterate, and a snapshot avoids any question of how a live enumeration behaves while entries vanish underneath it.

DeleteOldDatabases also called createTime.ToUniversalTime() on every iteration. I hoist it into a local. The comparison stays literally the same, the parsed day plus one day against the UTC create time, so nothing changes at the boundaries. Take a folder with 20240101.db and 20240102.db and a create time of 2024-01-02 12:00 UTC. Both old and new code delete 20240101.db, since 2024-01-02 00:00 is not after the limit. Both keep 20240102.db, since 2024-01-03 00:00 is after it.

DeleteDatabaseFolder lists the folder twice. Once it lists to delete, and again with GetDatabaseFiles(...).Any() to see whether anything is left. The second listing reads the whole directory through Directory.GetFiles before Any can stop. I am making the private DeleteDatabase return whether the file is gone. It returns false when shouldDeleteDatabase refuses or File.Delete throws, and true after a successful File.Delete. The folder method accumulates these with a non-short-circuiting &=, so every database is still offered for deletion. If any was kept, the method returns false at once, because that file is certainly still there. Only when everything was deleted does it look again. That second look now uses Directory.EnumerateFiles with Any, which stops at the first real database name instead of reading the whole folder. This check stays because a database created meanwhile, for instance today's file by a writer, must still stop the recursive Directory.Delete.

One edge case shifts by a hair. If a kept database were removed by someone else between the loop and the re-check, the old code could go on to delete the folder, while the new code returns false. The next cleanup run deletes the folder anyway, so I accept that.

The public surface is untouched. GetDatabaseName, GetDatabaseDay, GetDatabaseNames, DivideTimeRange and the three deletion methods keep their signatures and results. The query paths keep behaving exactly as now. The summaries on the changed public methods stay true, and I document the new private helpers briefly.

Tests should pin down three things. First, DeleteOldDatabasesToFreeUpSpace does not call shouldDeleteDatabase at all when the threshold is already met, for example with a threshold of 0. Second, with a threshold above 100 it offers every database, oldest day first, in the same order as before. Third, DeleteDatabaseFolder returns false and leaves the folder when the predicate refuses one file, and true with the folder gone when it allows all. DeleteOldDatabases should be checked at the exact day boundary described above.

@@ -76,10 +76,12 @@
             if (!Directory.Exists(databaseFolder))
                 return true;
 
-            foreach (var databaseFullName in GetDatabaseFiles(databaseFolder))
-                DeleteDatabase(databaseFullName, shouldDeleteDatabase);
-
-            if (GetDatabaseFiles(databaseFolder).Any())
+            bool allDeleted = true;
+            foreach (var database in GetDatabaseFiles(databaseFolder))
+                allDeleted &= DeleteDatabase(database.Key, shouldDeleteDatabase);
+
+            // A kept database is certainly still there; only otherwise look again for databases created meanwhile.
+            if (!allDeleted || HasDatabaseFiles(databaseFolder))
                 return false;
 
             try
@@ -101,10 +103,11 @@
             if (!Directory.Exists(databaseFolder))
                 return;
 
-            foreach (var databaseFullName in GetDatabaseFiles(databaseFolder))
-            {
-                if (GetDatabaseDay(databaseFullName).Value.AddDays(1) <= createTime.ToUniversalTime())
-                    DeleteDatabase(databaseFullName, shouldDeleteDatabase);
+            DateTime utcCreateTime = createTime.ToUniversalTime();
+            foreach (var database in GetDatabaseFiles(databaseFolder))
+            {
+                if (database.Value.AddDays(1) <= utcCreateTime)
+                    DeleteDatabase(database.Key, shouldDeleteDatabase);
             }
         }
 
@@ -117,13 +120,18 @@
             if (!Directory.Exists(rootFolder))
                 return;
 
+            // The drive is resolved once; only its free space is read again after each deletion.
+            DriveInfo drive = FindDrive(rootFolder);
+            if (GetDriveFreeSpacePercentage(drive) >= keepFreeSpacePercentage)
+                return;
+
             var databases = Directory.GetDirectories(rootFolder).SelectMany(GetDatabaseFiles)
-                .OrderBy(name => GetDatabaseDay(name).Value).ToList();
+                .OrderBy(database => database.Value).Select(database => database.Key).ToList();
             foreach (var databaseFullName in databases)
             {
-                if (GetFreeSpacePercentage(rootFolder) >= keepFreeSpacePercentage)
+                DeleteDatabase(databaseFullName, shouldDeleteDatabase);
+                if (GetDriveFreeSpacePercentage(drive) >= keepFreeSpacePercentage)
                     return;
-                DeleteDatabase(databaseFullName, shouldDeleteDatabase);
             }
         }
 
@@ -132,36 +140,79 @@
         /// </summary>
         public static double GetFreeSpacePercentage(string path)
         {
+            return GetDriveFreeSpacePercentage(FindDrive(path));
+        }
+
+        /// <summary>
+        /// Free space of the drive in percent of its size, 100 when the drive is unknown or cannot be read.
+        /// </summary>
+        private static double GetDriveFreeSpacePercentage(DriveInfo drive)
+        {
+            if (drive == null)
+                return 100;
+            try
+            {
+                long totalSize = drive.TotalSize;
+                if (totalSize > 0)
+                    return drive.AvailableFreeSpace * 100.0 / totalSize;
+            }
+            catch (Exception)
+            {
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// The ready drive whose root is the longest prefix of the path, or null when none is found.
+        /// </summary>
+        private static DriveInfo FindDrive(string path)
+        {
             try
             {
                 string fullPath = Path.GetFullPath(path);
-                var drive = DriveInfo.GetDrives().Where(d => d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                return DriveInfo.GetDrives().Where(d => d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(d => d.RootDirectory.FullName.Length).FirstOrDefault();
-                if (drive != null && drive.TotalSize > 0)
-                    return drive.AvailableFreeSpace * 100.0 / drive.TotalSize;
-            }
-            catch (Exception)
-            {
-            }
-            return 100;
-        }
-
-        private static IEnumerable<string> GetDatabaseFiles(string databaseFolder)
-        {
-            return Directory.GetFiles(databaseFolder, "*" + DatabaseExtension).Where(name => GetDatabaseDay(name) != null);
-        }
-
-        private static void DeleteDatabase(string databaseFullName, Func<string, bool> shouldDeleteDatabase)
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder's databases with their UTC day, each name parsed once.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DateTime>> GetDatabaseFiles(string databaseFolder)
+        {
+            foreach (var databaseFullName in Directory.GetFiles(databaseFolder, "*" + DatabaseExtension))
+            {
+                DateTime? day = GetDatabaseDay(databaseFullName);
+                if (day != null)
+                    yield return new KeyValuePair<string, DateTime>(databaseFullName, day.Value);
+            }
+        }
+
+        private static bool HasDatabaseFiles(string databaseFolder)
+        {
+            return Directory.EnumerateFiles(databaseFolder, "*" + DatabaseExtension).Any(name => GetDatabaseDay(name) != null);
+        }
+
+        /// <summary>
+        /// True when the database was deleted, false when it was kept or could not be deleted.
+        /// </summary>
+        private static bool DeleteDatabase(string databaseFullName, Func<string, bool> shouldDeleteDatabase)
         {
             if (!shouldDeleteDatabase(databaseFullName))
-                return;
+                return false;
             try
             {
                 File.Delete(databaseFullName);
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
